Saving a changed copy of a document that is still waiting under a temporary ID always gives it a new temporary ID. The earlier entry then stays in the list beside it as a duplicate. Callers need a way to ask SetCommerce to keep the temporary ID and replace the waiting entry. Saves that do not ask for this must behave as they do today.

SetCommerce treats every CommerceID at or below zero as "not numbered yet". It overwrites the ID with the result of GetCommerceID and only then calls DeleteCommerce and adds the document. That suits a new document with ID 0, but a document that already received a negative ID from an earlier save loses it. By the time the delete runs, the old number is gone from the object being saved, so nothing looks for the entry stored under it.

Whether this hurts depends on which object comes in. If it is the very instance in the list, changing its ID changes the list entry too, so the delete still finds it and only the number moves. If it is a copy, the old entry survives. Take a list holding one document with ID -1 and a changed copy that also carries -1. Today the copy gets a fresh negative ID, say -2, the delete for -2 finds nothing, and the list ends up with both. The sales form does clone a commerce in its save code, and the automatic upload picks its work from this list by IsAddedServer, so a leftover entry would probably be sent as a second document.

I don't want to change the rule for everyone. Some callers may count on a fresh ID for a clone, precisely to store a second document, and the method cannot tell that intent from a re-save. So I make it a choice: a second SetCommerce overload takes keepTemporaryID, and the one-argument form stays and passes false. A separate overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. The other route, having callers delete the old entry first, would not preserve the number when a lower one is stored, because the ID is still replaced on save.

The ID is kept only when the option is on, the ID is negative, and an entry with that ID is still in the list. In the example the copy keeps -1, the delete removes the old entry, and the copy is added, leaving one document. A document with 0 still gets a fresh ID even with the option on, and so does one whose negative ID is no longer stored, since there is nothing to replace. Positive IDs never enter the renumbering branch either way. The check sits inside the existing try, so a null document still yields false. One limit remains: a number freed by a delete may be issued again, so a caller holding a stale copy could replace an unrelated document. The option is meant for entries known to be waiting still.

The replaced document goes to the end of the list, as any saved document does. The comments that say a temporary ID is always replaced need to follow the new rule. Tests should pin a copy with -1 saved both ways, giving two entries without the option and one with it, plus 0 and an unknown negative ID with the option on.

@@ -1,9 +1,9 @@
 /*
  * Represents a commerce document, with its detail lines, customer, customer accounts and document
  * data, as a serializable and cloneable data contract, and keeps such documents in a public static
- * list. SetCommerce gives an unsaved document a fresh negative ID from GetCommerceID, removes any
- * stored document with the same ID, then appends it. The ID-based delete refuses zero and returns
- * false on exceptions.
+ * list. SetCommerce gives an unsaved document a fresh negative ID from GetCommerceID, or on request
+ * keeps the temporary ID of one that is still stored, removes any stored document with the same ID,
+ * then appends it. The ID-based delete refuses zero and returns false on exceptions.
  */
 using System;
 using System.Linq;
@@ -54,13 +54,29 @@
      
         }
 
+        /// <summary>
+        /// Stores the document; a temporary ID issued earlier is replaced with a fresh one.
+        /// </summary>
         public static bool SetCommerce(ECommerce Commerce)
+        {
+            return SetCommerce(Commerce, false);
+        }
+
+        /// <summary>
+        /// With keepTemporaryID, a document whose negative ID is still in the list keeps that ID and
+        /// replaces the stored entry, so saving a changed copy leaves no duplicate. A zero ID, or a
+        /// negative one that is no longer stored, still gets a fresh ID.
+        /// </summary>
+        public static bool SetCommerce(ECommerce Commerce, bool keepTemporaryID)
         {
             try
             {
-                 // Any ID at or below zero, including one issued earlier, is replaced before the
-                 // delete runs, so the delete then finds nothing for the new ID.
-                 if(Commerce.CommerceID <= 0)
+                 bool keepID = keepTemporaryID && Commerce.CommerceID < 0
+                            && listCommerce.Any(u => u.CommerceID == Commerce.CommerceID);
+
+                 // Unless it is kept, any ID at or below zero is replaced before the delete runs,
+                 // so an entry stored under the earlier ID by another instance stays in the list.
+                 if(Commerce.CommerceID <= 0 && !keepID)
                             Commerce.CommerceID =GetCommerceID();
                 DeleteCommerce(Commerce.CommerceID);
                 listCommerce.Add(Commerce);
